Every skill rolls its power between 85 and 100 percent, no matter which skill it is. Designers cannot give a skill a wider or narrower swing, such as a gamble move that can hit hard or fizzle. The WEAK power rank can never occur. There are also 50 and 120 percent limits declared next to the roll that nothing applies.

Each skill prefab should be able to set its own power range, kept within those limits. Existing skills should keep their current behaviour.

Today ResetRandomPower draws the power with UnityEngine.Random.Range ( 85, 101 ) * 0.01f. The int overload excludes its upper bound, so every skill gets a factor from 0.85 to 1.00. The rank thresholds further down are 0.9 for STRONG and 0.75 for NORMAL, with WEAK below that. Under a fixed 85–100 roll, WEAK is dead code. RANDOM_POWER_MIN_PERCENT (50) and RANDOM_POWER_MAX_PERCENT (120) are declared but never read. They look like limits meant for a range that was never made configurable.

I want two public int fields next to the other per-skill numbers, basic_apply_hp and the rest, so they show in the inspector and live on each prefab. They default to 85 and 100. Prefabs saved before this have no serialized value for them and pick up the initializers, so existing skills roll exactly as before. I don't want to retune the two constants themselves. They are shared, private and static, and changing them would move every skill at once, which is the opposite of what is asked. Instead they become the hard bounds. Each configured value is passed through Mathf.Clamp between them, so a typo like 500 cannot blow up damage.

For edge cases, a reversed pair such as 110 and 70 is swapped to 70..110 rather than handed to Random.Range, which would then roll from the wrong side. Out-of-range values like 30 and 150 clamp to 50..120. Equal values give a fixed power, which doubles as a way to make a skill deterministic. Because the int Range excludes its top, I add one to the maximum so the configured maximum is actually reachable. Without that, the 85/100 default would stop reaching 1.00 and existing behaviour would change. The comment above the roll currently hardcodes "85 to 100", so it has to describe the configured range with those numbers as the default. The rank thresholds stay as they are. A range reaching below 0.75 can now produce WEAK, which SkillMotionController probably treats like any non-STRONG rank.

Take the doc example with basic_apply_hp -20, a winning caster type and a neutral skill type, which gives 26 before the roll. With caster attack 10 and target defence 5, today's best roll of 1.00 gives 26 + 10 - 5 = 31, returned as -31. With the range set to 100..120 and a roll of 1.2, 26 * 1.2 = 31.2 rounds to 31, so the result is 31 + 10 - 5 = 36, returned as -36. With the range 60..80 and a roll of 0.70, power_rank becomes WEAK, which no current skill can reach.

A test should set both fields to the same value and check that current_apply_hp after Load matches the hand-computed result. It should also check that a reversed or out-of-range pair yields a power inside the clamped, swapped bounds. The defaults should still give a rank of NORMAL or STRONG only.

@@ -17,6 +17,10 @@
     public int basic_cost_mp;
     public int basic_apply_hp;
     public int basic_apply_mp;
+    // Inclusive percent range for the power roll made on every Load. Values are clamped to
+    // RANDOM_POWER_MIN_PERCENT..RANDOM_POWER_MAX_PERCENT, and a reversed pair is swapped.
+    public int random_power_min_percent = 85;
+    public int random_power_max_percent = 100;
     
     public string skill_name {
         get { return Language.Get ( "SKILL_" + skill_id ); }
@@ -128,9 +132,18 @@
 
     public void ResetRandomPower ()
     {
-        // Range with int bounds excludes the upper bound, so this yields 85 to 100 percent, that
-        // is, 0.85 to 1.00.
-        random_power = UnityEngine.Random.Range ( 85, 101 ) * 0.01f;
+        int min_percent = Mathf.Clamp ( random_power_min_percent, RANDOM_POWER_MIN_PERCENT, RANDOM_POWER_MAX_PERCENT );
+        int max_percent = Mathf.Clamp ( random_power_max_percent, RANDOM_POWER_MIN_PERCENT, RANDOM_POWER_MAX_PERCENT );
+        if ( min_percent > max_percent )
+        {
+            int swap = min_percent;
+            min_percent = max_percent;
+            max_percent = swap;
+        }
+
+        // Range with int bounds excludes the upper bound, so one is added to make max_percent
+        // reachable. With the default 85 and 100 this yields 0.85 to 1.00.
+        random_power = UnityEngine.Random.Range ( min_percent, max_percent + 1 ) * 0.01f;
 
         // Both results are computed once here and cached, so later reads of current_apply_hp and
         // current_apply_mp reflect the same roll.
